The native gear resources only know a fixed set of short kind names: six projectiles and three hit effects are hard-wired into the loader, plus the confusion effect taken from the potion. Any other code that wants a different base-game projectile or hit effect gets the "resource unavailable" warning and nothing happens, unless this loader itself is edited. Other code should be able to bind its own kind name to a native projectile or hit-effect key. It should work whether or not resources have loaded yet, and a registered kind should win over a built-in kind of the same name.

Today `Load` builds a local dictionary of native projectiles keyed by entity name. It calls `BindProjectile` and `BindHitEffect` for a hard-coded list of kinds, picks up the confusion effect from the potion's spawned objects, and then sets `loaded`. The name map is a local, so it is thrown away when `Load` returns. `SpawnProjectile` and `ApplyHitEffect` only look in `Projectiles` and `Effects`. A kind outside the fixed list therefore always reaches `Warn(kind)` and returns null or false. Supporting one more weapon means touching this class, even though the binding helpers are already generic over the kind and key strings.

The cause is that the list of bindings is code, not data, and the map it needs is gone once loading is over. I want callers to be able to ask for a binding by kind and native key. They may do this during plugin start-up, before the content database is ready, or later, after the first projectile has already triggered `Load`.

The obvious alternative is to expose `BindProjectile` and `BindHitEffect` directly and have callers force `Load` first. That is fragile. `Load` may run before the content database is filled. It would then build an empty map and still mark itself loaded, so nothing would ever bind. A second alternative is to make callers hold GameObjects themselves, but finding a non-mod prefab by name is exactly this class's job. So I keep the requests in a list of kind, key and a flag that says whether the entry is a hit effect. `Load` replays that list after the built-ins and after the confusion lookup. Registered kinds can therefore replace any built-in kind, including "confusion". If `Load` has already finished, a registration binds right away against the retained name map.

To make that possible, the name map becomes a static field, `Native`. `Load` clears it at the start, so a load that throws part-way and is retried does not mix stale entries with fresh ones. The local `native` simply points at that field, which keeps the rest of the loader unchanged. The built-in bindings still skip silently on an absent key, and the existing comment saying so stays true.

Registration goes through two entry points, one for projectiles and one for hit effects. Both share a private helper. It rejects an empty kind or key with an `ArgumentException`, since either would produce a binding that can never be hit or never found. After binding at once, it removes the kind from `Missing`. Without this, a kind that had been warned about before its registration would never be warned about again, even if the new key turns out to be absent as well. With the removal, the next failed use logs the warning once more, which is what someone debugging a registration would want.

Edge cases. If a registered key is absent from the native map, the bind helpers leave whatever binding the kind already had. A built-in kind keeps its built-in prefab, and an unknown kind stays unbound and warns on first use, just like a built-in with a missing key. Registering the same kind twice keeps both entries in the list. On replay they bind in order, so the last one wins. That mirrors what happens with two immediate registrations.

There is one cost to note. Binding a projectile whose prefab lacks a `Projectile` component goes through `EnsureProjectileTemplate`, which makes a fresh inactive clone that is kept across scene loads. A registration made after `Load` therefore creates one more template object, and registering the same key repeatedly creates one per call. I accept that because registrations are meant to happen once at start-up. Nothing else depends on template identity.

An example. Suppose start-up code registers kind "ice_bow" as a projectile with key "PROJECTILE_MISC_P_BOW_ICE". Today, a `SpawnProjectile(source, target, "ice_bow")` call finds no entry in `Projectiles`, logs "Native equipment resource unavailable: ice_bow" and returns null. With the change, the registration is only queued because `loaded` is false. The first `SpawnProjectile` call runs `Load`, which binds the built-ins and then replays "ice_bow" against the ice-bow prefab, so the call spawns that projectile. A second example: registering hit effect "fire" with key "PROJECTILE_MISC_P_BOW_ICE" after loading immediately rebinds "fire" to the ice effect prefab. A later `ApplyHitEffect(..., "fire")` then applies or pings the ice effect instead of the fire one.

Existing callers see no difference. The `ApplyHitEffect` calls in the stacks loop and the `HasIntrinsic` check in game setup keep their signatures and results. With no registrations, the replay loop does nothing and the built-in bindings are exactly as before. The file-header comment needs one more clause so that it no longer claims the kind set is purely fixed.

A test should pin down four things. A registration made before `Load` is applied by the lazy load. One made after is applied immediately. A registered kind overrides a built-in kind of the same name. An absent key leaves the previous binding in place and re-arms the missing warning for that kind. It should also check that an empty kind or key throws.

@@ -2,7 +2,8 @@
  * Finds base-game projectile and hit-effect prefabs and uses them to fire projectiles and apply
  * effects between units. Load builds a name-to-prefab map of non-mod projectiles and binds a fixed
  * set of short kind names to projectile templates and effect prefabs. It also takes a confusion
- * effect from the potion's spawned objects. ApplyHitEffect and SpawnProjectile call Load lazily,
+ * effect from the potion's spawned objects, then replays any kinds registered by other code, which
+ * replace a built-in kind of the same name. ApplyHitEffect and SpawnProjectile call Load lazily,
  * and a missing kind is warned about once. Separately, HasIntrinsic caches per unit whether that
  * unit carries its own reaper wings.
  */
@@ -24,6 +25,14 @@
     static readonly Dictionary<string, GameObject> Projectiles = new();
     static readonly Dictionary<string, UnitEffectBase> Effects = new();
     static readonly HashSet<string> Missing = new();
+    /// <summary>
+    /// Native projectiles by entity name, kept after Load so registrations made later can bind.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> Native = new();
+    /// <summary>
+    /// Registered bindings in request order, replayed after the built-in ones whenever Load runs.
+    /// </summary>
+    static readonly List<(string Kind, string Key, bool HitEffect)> Extra = new();
     /// <summary>
     /// Weakly keyed, so cached snapshots do not keep destroyed units alive.
     /// </summary>
@@ -59,7 +68,10 @@
 
     internal static void Load() {
         if (loaded) return;
-        var native = new Dictionary<string, GameObject>();
+        // The name map is kept for bindings registered after Load, and cleared first so a retried
+        // load starts empty.
+        Native.Clear();
+        var native = Native;
         // Only native content is kept, since any positive m_modID is skipped. For duplicate names,
         // an entry with a Projectile component is preferred. A later entry replaces the stored one
         // unless the stored one has a Projectile and the later one lacks it.
@@ -97,7 +109,32 @@
                 }
             }
         }
+        // Registered bindings run last, so they replace a built-in kind of the same name; an absent
+        // key leaves the earlier binding in place.
+        foreach (var (kind, key, hitEffect) in Extra) {
+            if (hitEffect) BindHitEffect(native, kind, key);
+            else BindProjectile(native, kind, key);
+        }
         loaded = true;
+    }
+    /// <summary>
+    /// Binds kind to the native projectile named key, for SpawnProjectile. Before Load the request
+    /// is only queued; after it the binding is made at once.
+    /// </summary>
+    internal static void RegisterProjectile(string kind, string key) => Register(kind, key, false);
+    /// <summary>
+    /// Binds kind to the hit effect carried by the native projectile named key, for
+    /// ApplyHitEffect. Before Load the request is only queued; after it the binding is made at once.
+    /// </summary>
+    internal static void RegisterHitEffect(string kind, string key) => Register(kind, key, true);
+    static void Register(string kind, string key, bool hitEffect) {
+        if (string.IsNullOrEmpty(kind) || string.IsNullOrEmpty(key)) throw new ArgumentException("Native resource kind and key must be non-empty.");
+        Extra.Add((kind, key, hitEffect));
+        if (!loaded) return;
+        if (hitEffect) BindHitEffect(Native, kind, key);
+        else BindProjectile(Native, kind, key);
+        // A kind warned about before it was registered is warned about again if it is still missing.
+        Missing.Remove(kind);
     }
     static void BindProjectile(Dictionary<string, GameObject> native, string kind, string key) {
         if (native.TryGetValue(key, out var prefab)) Projectiles[kind] = EnsureProjectileTemplate(prefab);
